The declaration wizard always exports with the norme's first generator. A norme that offers several declarative formats can only ever produce the first one, and nothing on the output page says which format will be written. A user whose last declaration used another extension is silently given the first format under that name.

The output page should let the user pick the format among the norme's generators. By default it should take the format of the last declaration, or else the first one. When the user switches format, the default file name should follow the new format's extension. A name the user chose with some other extension must be left alone. The browse dialog should propose the chosen format's extension. A norme with a single generator should look and behave exactly as it does today.

Today the constructor reads `normeFile.Norme.Generators[0]` once, only to get its `Extension`. It uses that to derive the default `OutputPath` when `db.LastDeclarePath` is empty. `Declare` then calls `FileFormatBase.Alloc(normeFile.Norme.Generators[0])` again, so the export always goes through that first generator. The comment above the constructor line admits this openly: only the first generator is used. The indexing and the collection show that a norme can carry several generators, yet the wizard gives no way to reach any of them but the first. That is the gap I want to close.

The mismatch is easiest to see with the last declaration path. Suppose a norme has two generators, the first with extension "txt" and the second "xml", and `db.LastDeclarePath` is `C:\decl\paie.xml`. The constructor keeps that path as `OutputPath` because the last declaration path wins. `Declare` then writes first-generator content into `paie.xml`. The file name and the format disagree, and the user never had a say.

I want a format choice on the output page itself, next to the file name. That page already holds the settings for the export and the progress of it, and leaving it is what triggers `Declare` through `wizard_BeforeSwitchPages`. A separate page would change the page order that `BeforeSwitchPages` relies on: it only watches `pageOutput`, and the comment on the page loop says the order of `Pages` decides which page is the output page. I keep the three pages exactly as they are.

The control is a drop-down list, `ComboBoxStyle.DropDownList`, filled from the norme's generators. I copy the generators into a `List<Generator>` in the constructor. That way the combo index maps directly to a generator, and I don't depend on whether `Generators` is an array or a list, since `foreach` works on either. That needs `System.Collections.Generic`. The only member of a generator the file already relies on is `Extension`. So each entry is labelled by its position and its extension, for example "Format 2 (*.xml)", and I call nothing on `Generator` that the file does not already call.

Choosing the initial selection matters for callers. The default path stays computed exactly as before, with the first generator's extension, so with no last declaration path `OutputPath` is unchanged. For the first example, a `filePath` of `paie.db` still gives `paie.txt`, which is what the existing expectation on `OutputPath` rests on. The initial selection is the first generator whose extension matches the extension of `db.LastDeclarePath`, or the first generator when there is no such path or no match. In the `paie.xml` example the second generator is now preselected, so the file written matches its name. This is the one difference a caller of `Declare` can notice: with a last path whose extension belongs to a later generator, `Declare` now uses that generator instead of the first. That is exactly the fix. With no last path, or one matching the first generator, `Declare` behaves as before.

The extension comparison needs care. The comment's example shows `Extension` as "txt" without a dot, while `Path.GetExtension` returns ".txt". I normalise both with `TrimStart('.')` and compare them with `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive. An empty or null path never matches.

`Path.GetExtension` can throw `ArgumentException` on .NET Framework for paths with invalid characters. `OutputPath` is free text the user types, so the helper catches that and treats the path as not matching.

When the user changes the selection, the handler replaces the extension of `OutputPath` only if it currently carries the previous generator's extension. For the second example, take `paie.txt` with the first generator selected: switching to the second gives `paie.xml`, and switching back gives `paie.txt` again. If the user has typed `decl.dat`, switching format leaves `decl.dat` untouched, because rewriting a name the user chose deliberately would be worse than leaving it. Since `Path.ChangeExtension` is only called after the match succeeded, the path is known to be valid at that point. If two generators share an extension the path simply stays the same.

The handler is subscribed only after `SelectedIndex` is set in the constructor. The initial selection therefore never rewrites the default or last path. I also keep the selected generator in a private field, `selectedGenerator`, that the handler updates. `Declare`, the browse dialog and a new read-only `SelectedGenerator` property all read it, so there is one source of truth and no index lookups scattered around. The property lets a caller or a test check which format the wizard will use without reaching into the combo box.

For a norme with one generator, the label and combo are hidden and the page description stays the current text, so the page looks as it does today. With several generators the description says the user chooses the format and the file. The label and combo sit above the file text box, at the same left margin of 24 and the same right edge as the text box. If the norme had no generator at all, `generators[0]` throws just as `Generators[0]` does today, so that behaviour does not change.

In `browse_Click` the filter still comes from `normeFile.GeneratedFileDialogFilter.Filter`, which I leave alone. I also set `DefaultExt` to the selected generator's extension without its dot, because `SaveFileDialog` expects it that way. A name typed without an extension then gets the chosen format's extension rather than whatever the filter happens to imply. Cancelling still leaves `OutputPath` unchanged.

Several comments become false and must be mended. The file header says the wizard exports with the norme's first generator. The class summary says the file is generated with the first generator. The constructor comment says only the first generator is used, and the `Declare` summary implies a fixed format. I rewrite each to say the selected generator is used and how the default selection is made. The comment on the default path stays accurate once I say it uses the first generator's extension.

Nothing else in `Declare` changes. The random reference, `LastDeclarePath`, `DBModified`, the log path beside the working file, the error report and the returned flag all stay as they are. `wizard_BeforeSwitchPages` is unchanged. Because `LastDeclarePath` already records the output path, the next run reselects the same format through the extension match, provided the output path carried that format's extension. I don't need a new stored setting or any change to the saved file format.

A test should pin down four things. Without a last path, `OutputPath` and `SelectedGenerator` match the first generator, as today. With `LastDeclarePath` ending in a later generator's extension, that generator is selected and `Declare` allocates its format. Changing the selection rewrites `paie.txt` to the other extension but leaves a custom `decl.dat` alone. A single-generator norme keeps the combo hidden. The existing checks on `OutputPath`, `Declare` and `DBModified` keep holding, because the defaults are derived exactly as before.

@@ -1,11 +1,13 @@
 /*
- * A three-page wizard dialog (welcome, output file, finish) that exports the working file with the
- * norme's first generator. The constructor builds the pages and derives a default output path.
+ * A three-page wizard dialog (welcome, output format and file, finish) that exports the working
+ * file with the generator the user selects among the norme's generators. The constructor builds
+ * the pages, derives a default output path and preselects the format of the last declaration.
  * When the user moves forward from the output page, BeforeSwitchPages calls Declare. Declare runs
  * the export with its progress shown on that page, shows any errors, and blocks the move if the
  * file could not be written. DBModified and LaunchSite hold the outcome once the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,8 +21,9 @@
 namespace EditeurSOLROBEX.WizardDeclare
 {
     /// <summary>
-    /// Assistant de déclaration : accueil, choix du fichier déclaratif (généré avec le premier
-    /// générateur de la norme en quittant la page), fin proposant d'ouvrir le site de déclaration.
+    /// Assistant de déclaration : accueil, choix du format parmi les générateurs de la norme et
+    /// du fichier déclaratif (généré avec ce format en quittant la page), fin proposant d'ouvrir
+    /// le site de déclaration.
     /// </summary>
     public class FormWizardDeclare : Form
     {
@@ -37,6 +40,13 @@
         /// </summary>
         private readonly WizardProgressBar progress;
         private readonly CheckBox checkSite = new CheckBox();
+        private readonly Label labelFormat = new Label();
+        private readonly ComboBox comboFormat = new ComboBox();
+        /// <summary>
+        /// The norme's generators, in the order of the format combo box.
+        /// </summary>
+        private readonly List<Generator> generators = new List<Generator>();
+        private Generator selectedGenerator;
 
         public FormWizardDeclare(Fichier db, NormeFile normeFile, ProgramArguments arguments, string filePath)
         {
@@ -53,14 +63,30 @@
             pageEnd.Style = WizardPageStyle.Finish;
             pageEnd.Title = "L'assistant a terminé la déclaration";
 
-            // Only the norme's first generator is used: here for the default file extension, and
-            // in Declare for the export format.
-            Generator generator = normeFile.Norme.Generators[0];
+            // Every generator of the norme is offered. The first one gives the default file
+            // extension; Declare exports with the generator selected in the format combo box.
+            foreach (Generator candidate in normeFile.Norme.Generators)
+            {
+                generators.Add(candidate);
+            }
+            Generator generator = generators[0];
             // The last declaration path wins when one is set. Otherwise the working file's path
-            // gets the generator's extension; if the file has no path, DatabasesDir plus the
+            // gets the first generator's extension; if the file has no path, DatabasesDir plus the
             // default file name is used instead. For example, filePath paie.db with Extension
             // "txt" gives paie.txt.
             OutputPath = string.IsNullOrEmpty(db.LastDeclarePath) ? Path.ChangeExtension(string.IsNullOrEmpty(filePath) ? Path.Combine(arguments.DatabasesDir, db.DefaultDatabaseFileName) : filePath, generator.Extension) : db.LastDeclarePath;
+            // The format of the last declaration is preselected: the first generator whose
+            // extension matches LastDeclarePath, or the first generator when none matches.
+            int selected = 0;
+            for (int i = 0; i < generators.Count; i++)
+            {
+                if (HasExtension(db.LastDeclarePath, generators[i]))
+                {
+                    selected = i;
+                    break;
+                }
+            }
+            selectedGenerator = generators[selected];
             textOutput.SetBounds(24, 100, 330, 20);
             Button browse = new Button();
             browse.Text = "Parcourir...";
@@ -70,7 +96,25 @@
             status.SetBounds(24, 140, 418, 20);
             progress = new WizardProgressBar(status);
             progress.SetBounds(24, 162, 418, 20);
-            pageOutput.Controls.AddRange(new Control[] { textOutput, browse, status, progress });
+            labelFormat.Text = "Format :";
+            labelFormat.SetBounds(24, 74, 60, 20);
+            comboFormat.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboFormat.SetBounds(90, 70, 264, 21);
+            for (int i = 0; i < generators.Count; i++)
+            {
+                comboFormat.Items.Add("Format " + (i + 1) + " (*." + NormalizeExtension(generators[i].Extension) + ")");
+            }
+            // The handler is attached after the initial selection so that the default or last
+            // path is never rewritten by the constructor.
+            comboFormat.SelectedIndex = selected;
+            comboFormat.SelectedIndexChanged += comboFormat_SelectedIndexChanged;
+            // With a single generator there is nothing to choose, and the page looks as before.
+            labelFormat.Visible = comboFormat.Visible = generators.Count > 1;
+            if (generators.Count > 1)
+            {
+                pageOutput.Description = "Choisissez le format et le fichier à générer : il sera écrit en cliquant sur Suivant.";
+            }
+            pageOutput.Controls.AddRange(new Control[] { labelFormat, comboFormat, textOutput, browse, status, progress });
 
             DeclarationSite site = db.DeclarationSite;
             // The checkbox is hidden and unchecked when the file has no declaration site, so
@@ -126,13 +170,22 @@
         }
 
         /// <summary>
-        /// Génère la déclaration dans OutputPath, le journal .declLog à côté du fichier, et montre
-        /// les erreurs ; faux si le fichier n'a pu être écrit.
+        /// Générateur de la norme choisi pour la déclaration.
+        /// </summary>
+        public Generator SelectedGenerator
+        {
+            get { return selectedGenerator; }
+        }
+
+        /// <summary>
+        /// Génère la déclaration dans OutputPath avec le générateur choisi (SelectedGenerator), le
+        /// journal .declLog à côté du fichier, et montre les erreurs ; faux si le fichier n'a pu
+        /// être écrit.
         /// </summary>
         public bool Declare()
         {
             string output = OutputPath;
-            FileFormatBase format = FileFormatBase.Alloc(normeFile.Norme.Generators[0]);
+            FileFormatBase format = FileFormatBase.Alloc(selectedGenerator);
             // A new random reference and the output path are stored in the file before the export
             // runs, so DBModified is true even if the export then fails.
             db.GenerateRandomReference();
@@ -170,6 +223,23 @@
             }
         }
 
+        private void comboFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboFormat.SelectedIndex < 0)
+            {
+                return;
+            }
+            Generator previous = selectedGenerator;
+            selectedGenerator = generators[comboFormat.SelectedIndex];
+            // Only an extension given by the previous format is replaced, so a file name the user
+            // chose with another extension is kept. For example, paie.txt becomes paie.xml when
+            // switching from a "txt" generator to an "xml" one, while decl.dat stays decl.dat.
+            if (previous != selectedGenerator && HasExtension(OutputPath, previous))
+            {
+                OutputPath = Path.ChangeExtension(OutputPath, selectedGenerator.Extension);
+            }
+        }
+
         private void browse_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
@@ -178,11 +248,41 @@
                 // The dialog opens on the current path, and cancelling leaves OutputPath
                 // unchanged.
                 dialog.FileName = OutputPath;
+                // A name typed without extension gets the selected format's extension.
+                dialog.DefaultExt = NormalizeExtension(selectedGenerator.Extension);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     OutputPath = dialog.FileName;
                 }
             }
         }
+
+        /// <summary>
+        /// Extension sans point initial, vide si aucune.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return string.IsNullOrEmpty(extension) ? string.Empty : extension.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Vrai si le chemin porte l'extension du générateur (sans tenir compte de la casse) ;
+        /// faux pour un chemin vide ou invalide.
+        /// </summary>
+        private static bool HasExtension(string path, Generator generator)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(NormalizeExtension(Path.GetExtension(path)), NormalizeExtension(generator.Extension), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
